When someone asks for a person's ancestors along the four grand-parent lines, they get one flat run of ids. Nothing says which line each ancestor belongs to, so a four-colour view cannot pick a colour from the answer. We need to be able to ask, for a root person, which of the four lines every ancestor is on, including ancestors who sit on more than one. Existing providers and callers must keep working unchanged.

GetFourColorAncestorsByRootPersonId takes four booleans, firstFather to fourthFather, and returns IEnumerable<long>. The booleans choose which grand-parent lines go into the result, but the result is only ids, so the choice is lost on the way out. With two or more lines switched on, the caller holds a mixture it cannot separate again. For a method with "FourColor" in its name that is the piece that matters most, because the colour is the line.

The information can already be obtained by asking for one line at a time and remembering which question produced each id. Leaving that to each caller means four calls with a row of positional booleans, where swapping two of them gives wrong colours without any error. I want that loop written once, next to the contract it depends on, with a proper type for the answer. A flags enum suits it: its members take the names of the four parameters, and one value can say that a person is on several lines.

The obvious alternative is a new member on IPersonProvider. That would force every implementer to supply it, and SQLitePersonProvider is one, although the answer needs nothing beyond the existing method. A default body on the interface member would avoid that, but it depends on language and runtime support that I would have to check first. An extension method works for any provider as it stands. The cost is four provider calls instead of one, probably four queries or tree walks, which seems acceptable for a single root person. A provider that can do it in one pass could get a dedicated member later.

Take root person 10, where the first line yields 21 and 40 and the second yields 22 and 40. Today, a call with true, true, false, false and no descendants gives a sequence made of 21, 22 and 40, and nothing in it shows that 40 is reached both ways. With the new method, 21 maps to FirstFather, 22 to SecondFather, and 40 to FirstFather | SecondFather, numerically 3. If the third and fourth lines yield nothing, they add no entries, and a root with no ancestors on any line gives an empty dictionary.

Shared ancestors are the main edge case, so flags are combined with what is already recorded for an id and never overwritten; an id repeated within one line is harmless for the same reason. Every call sets exactly one flag. That matters because the person manager has a call with all four false, whose meaning the summary does not spell out, and I do not want to lean on it. Descendants are left out, since a descendant of the root has no grand-parent line of its own. If a provider includes the root in each line's result, the root carries all four flags; whether that happens still has to be checked in the SQLite provider.

The existing signature stays as it is, so current calls compile and return what they do now. I also add a remark there saying that the ids carry no line, with a pointer to the method that supplies it. A test with a stub provider should pin down that each of the four calls has only its own flag set and passes false for includeDescendants, that an id returned for two lines ends up with both flags, and that an id returned for only the fourth line maps to FourthFather alone.

@@ -5,6 +5,17 @@
 
 namespace VELBELIO.Data.DF.DataObjectProvider
 {
+    /// <summary>The four grand-parent lines of a root person; a person can be on several of them.</summary>
+    [Flags]
+    public enum FourColorLines
+    {
+        None = 0,
+        FirstFather = 1,
+        SecondFather = 2,
+        ThirdFather = 4,
+        FourthFather = 8
+    }
+
     /// <summary>Provider of the Person table.</summary>
     public interface IPersonProvider : IDataObjectProvider
     {
@@ -43,6 +54,7 @@
         IEnumerable<long> GetDescendantsByRootPersonId(int rootPersonId);
         IEnumerable<long> GetAncestorsDescendantsByRootPersonId(int rootPersonId);
         /// <summary>Ancestors along the four grand-parent lines selected by the flags.</summary>
+        /// <remarks>The ids do not tell the line; use <see cref="FourColorPersonProviderExtensions.GetFourColorLinesByRootPersonId"/> for that.</remarks>
         IEnumerable<long> GetFourColorAncestorsByRootPersonId(int rootPersonId, bool firstFather, bool secondFather, bool thirdFather, bool fourthFather, bool includeDescendants);
 
         IDictionary<long, IList<string>> GetPersonsEmailFacts(Predicate<string> isEmailValid);
@@ -50,4 +62,29 @@
         IDictionary<Guid, long> GetPersonIdsByGuids(Guid[] personGuids);
         bool ListContainsGuidsWhichAreNotInPersonGUIDs(IList<Guid> personGuids);
     }
+
+    /// <summary>Four-color queries built on top of <see cref="IPersonProvider"/>.</summary>
+    public static class FourColorPersonProviderExtensions
+    {
+        private static readonly FourColorLines[] SingleLines =
+            { FourColorLines.FirstFather, FourColorLines.SecondFather, FourColorLines.ThirdFather, FourColorLines.FourthFather };
+
+        /// <summary>Maps each ancestor id of the root person to all grand-parent lines the ancestor is on.</summary>
+        public static IDictionary<long, FourColorLines> GetFourColorLinesByRootPersonId(this IPersonProvider provider, int rootPersonId)
+        {
+            var linesByPerson = new Dictionary<long, FourColorLines>();
+            foreach (var line in SingleLines)
+            {
+                var ancestorIds = provider.GetFourColorAncestorsByRootPersonId(rootPersonId,
+                    line == FourColorLines.FirstFather, line == FourColorLines.SecondFather,
+                    line == FourColorLines.ThirdFather, line == FourColorLines.FourthFather, false);
+                foreach (var ancestorId in ancestorIds)
+                {
+                    linesByPerson.TryGetValue(ancestorId, out var knownLines);
+                    linesByPerson[ancestorId] = knownLines | line;
+                }
+            }
+            return linesByPerson;
+        }
+    }
 }
